A wrong ball that is thrown out of the car can land on top of, or right next to, another ball. The spacing check for a new spot compares it with where the other balls are at that moment. A ball that is still flying out is therefore checked at a point along its flight and not at the spot where it will land. Throw-outs should keep the same spacing as the first placement, even when several balls are in the air at once.

GetBallCoords draws random points until none lies within squared distance 3 of a ball in allBalls. It measures each ball from its current transform.position. That works while PutQ places the balls, because every ball sits still at its spot. It breaks in the throw-out branch of CheckForGoodBall. There, the ball is moved just left of the car and sent to newBallPos with DOMove over dTime, after a 0.1 second delay. Until it lands, its transform is somewhere between the car and the destination. If the car picks up a second wrong ball during that flight, that ball's new spot is checked against the first ball's mid-flight position. The first ball's real landing spot is never considered.

Here is an example. Ball A is thrown from near (2,0) toward (6,3) and is passing about (4,1.5) when ball B is thrown. A candidate of (6,3.5) is 8 in squared distance from A's current position, so it is accepted today. A then lands at (6,3), only 0.5 away, and the two balls overlap. If A is counted at its landing spot, the same candidate is rejected, since 0.25 < 3, and another point is drawn.

The fix is to remember where each thrown ball is going and to use that position in the spacing test. I keep a dictionary from ball to landing spot. The throw-out branch fills it with newBallPos, and GetBallCoords prefers it over transform.position when an entry exists. I considered skipping in-flight balls entirely, but that is worse: their destination would not be protected at all.

I considered clearing an entry in ReAddCollisionCheck when the ball lands. It is not needed, because after landing the stored spot equals the ball's position. A ball without an entry, such as one never thrown, still uses its transform. Collected balls leave allBalls, so their entries are never read.

One detail needs care. Today the ball being thrown is itself in allBalls at car.x − 0.25 when GetBallCoords runs, so spots right next to the car are rejected. If a ball is thrown a second time, a stale entry from its first throw would replace that check with its old landing spot. That would allow a landing beside the car and would block the ball's own previous spot for no reason. So the throw-out branch removes the ball's old entry before drawing the new spot, and stores the new one afterwards.

The comment above GetBallCoords describes the rule as a plain distance to balls in allBalls. I extend it to say that thrown-out balls count at their landing spot. A test should throw two wrong balls in quick succession and assert that their final positions are at least the square root of 3 apart. It should also check that a ball thrown twice never lands within that distance of the car's position at the moment of the throw.

@@ -59,6 +59,11 @@
 
     private System.Collections.Generic.List<GameObject> allBalls;
     private System.Collections.Generic.List<GameObject> collectedBalls;
+    /// <summary>
+    /// Spot each thrown-out ball flies to; spacing checks use it instead of the ball's current
+    /// position, which lies somewhere along the flight until it lands.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<GameObject, Vector3> ballLandingSpots = new System.Collections.Generic.Dictionary<GameObject, Vector3>();
 
     private int currentBallToCollectIndex;
     private int currentGeometricFormToWinIndex;
@@ -288,7 +293,11 @@
 
             EduUtils.Visual.TimeCalculator tCalculator = new EduUtils.Visual.TimeCalculator(3f, 0.22f);
 
+            // The ball's previous landing spot is dropped first, so the new spot is checked
+            // against where it lies now, just left of the car, and not where it last landed.
+            ballLandingSpots.Remove(trigger);
             Vector3 newBallPos = GetBallCoords();
+            ballLandingSpots[trigger] = newBallPos;
             trigger.transform.DOScale(2f * Vector3.one, 0.1f).SetEase(Ease.Linear);
             // Flight time comes from the calculator using the start and end points; the move waits
             // 0.1 seconds for the growth to finish, and the shrink is delayed until the flight
@@ -317,8 +326,9 @@
     private Vector3 GetBallCoords()
     {
         // Random points with x from -7.5 to 8.4 and y from -4.8 to 4.8 are drawn until none lies
-        // within squared distance 3 (about 1.73 units) of a ball in allBalls. For example, a ball
-        // at (0,0) rejects (1,1), squared distance 2, but accepts (2,0), squared distance 4.
+        // within squared distance 3 (about 1.73 units) of a ball in allBalls, where a thrown-out
+        // ball counts at its landing spot. For example, a ball at (0,0) rejects (1,1), squared
+        // distance 2, but accepts (2,0), squared distance 4.
         Vector3 ballCoords = Vector3.zero;
         bool isClose = false;
         do
@@ -327,7 +337,13 @@
             isClose = false;
             foreach (GameObject ball in allBalls)
             {
-                Vector3 vVector = ball.transform.position - ballCoords;
+                // A ball that may still be flying is measured at the spot it lands on.
+                Vector3 ballPos;
+                if (!ballLandingSpots.TryGetValue(ball, out ballPos))
+                {
+                    ballPos = ball.transform.position;
+                }
+                Vector3 vVector = ballPos - ballCoords;
                 float squareSpeedMagnitude = vVector.sqrMagnitude;
                 if(squareSpeedMagnitude < 3f)
                 {
